Session data in ClientConnection outlives the session it came from. After a connection ends, requests are still addressed with the previous session's instance ids until the next session begins, which may reach the wrong service. A service map that reuses an instance id throws half-way through connecting, leaving the connection neither usable nor closed. Replacing the connection settings keeps the old session and connected state. Session data should last only as long as its session. Outside one, non-host requests should fail with TransportDisconnectedException; a conflicting map should be logged and end the connection as a protocol failure; replaced settings should read as not connected, without an extra Disconnected event.

What the client knows about a server session is spread over five fields: _serviceInstanceLookup, _serviceLookup, _securityMode, _secured and _sessionStarted. They are set at different moments and reset at different moments. EndSession clears _sessionStarted and _secured but leaves both lookups and the security mode alone. That mismatch is the root of everything I want to fix here.

The lookups matter most, because an instance id is only a byte the server hands out for one session. GetServiceInstanceId treats a null _serviceInstanceLookup as "no session yet" and throws TransportDisconnectedException for anything but the host service. That check works only before the first session, since nothing sets the field back to null. From then on a disconnected client looks the same as a connected one to this method.

A concrete case shows the harm. Suppose the first session maps service A to 5 and B to 7, the connection drops, and the next server maps A to 7 and B to 5. While the new BeginSession request is in flight, the transport is already up but the old map is still in place. A call for A resolves to 5, which on the new server means B. With the new lines there is no session at that moment, so the call for A throws TransportDisconnectedException, while the host service still resolves and BeginSession can go out.

The second problem sits in how BeginSession stores the result. It sets _sessionStarted, takes over the server's dictionary, adds the host entry, and then fills _serviceLookup with Dictionary.Add. All of that is after the try block, so a duplicate key throws an ArgumentException straight out of the Connected handler. Nobody calls Disconnect on that path.

Take a map with A at 5 and B also at 5. Today the forward lookup holds both services and the host, the reverse lookup stops at whichever of the two came first, and the exception leaves through the transport's event. Under the new lines the second entry is refused, an error is logged with its service id and instance id, and the connection is disconnected with ProtocolFailure. That is the reason BeginSession already uses when it meets an unexpected exception, so I see no cause to invent another.

I want one object per session that carries both lookups, the security mode and the secured flag, with a single reference saying whether a session exists. The smaller alternative is to null the lookup and clear the other fields in each place a session can end. I reject that because it keeps five fields that must agree, and the present trouble comes precisely from one place resetting only two of them. With one reference, dropping the session cannot be done partially.

This also settles the locking. At the moment _lockObject is needed because _serviceLookup is cleared and refilled in place while events may be reading it. If both lookups are filled before the session becomes reachable and never change afterwards, a reader only has to take the reference once and work with that. A volatile field is enough, and the lock has no remaining purpose. Each reader must copy the reference into a local first, so that a session ending between the null check and the lookup does no harm.

I copy the entries instead of extending the server's dictionary. Adding the host entry to beginSessionResult.ServiceInstanceLookup modifies an object that this class did not create. If a virtual connection ever hands out the same dictionary twice, which I would have to check, the second Add of the host id would throw. Copying removes the question. A server map that itself lists the host service, or gives the host's instance byte to something else, counts as a conflict, which matches the fact that it fails today.

A rejected map needs one piece of care. The server has begun a session by then, and the existing code deliberately marks it as started early so that Disconnecting still sends EndSession. I keep that intent by putting a session with only the host service in place before disconnecting. EndSession needs nothing else, and no half-filled map is ever used for a real service. The rule that skips EndSession when security is required but not established stays, now asked of the session itself.

A session has to be dropped in three places. EndSession does it after the request, as it resets its flags today. Connection_Disconnected does it too, because a lost connection probably does not always pass through Disconnecting first. I do it there before OnDisconnected runs: a Disconnected handler may connect again straight away, and clearing afterwards could throw away the session that handler has just obtained.

The third place is SetConnectionSettings. It detaches the handlers and then disposes the old connection, so neither Disconnecting nor Disconnected reaches this class and _isConnected keeps whatever it had. If that was true, it stays true for a new connection that has not begun a session. I reset it together with the session. I do not raise Disconnected there: Client listens to Connected and Disconnected on its primary connection, and an event that never fired on a settings change could start work nobody expects.

Callers will notice a few things. A non-host request made after a session has ended now throws TransportDisconnectedException before it touches the connection, where previously it went to the transport with an old byte. A service unknown to the last session also gets that exception while disconnected, instead of UnknownServiceException. Inside a live session nothing changes: listed services resolve to their byte and unlisted ones still throw UnknownServiceException. Events that arrive with no session are dropped silently, as events from unknown instances already are.

Securing becomes slightly safer as well. SecureConnection writes its result to the session it was called for, not to a flag shared by all of them, so a late result cannot mark a newer session as secured. For this BeginSession returns the session, or null on failure, and Connection_Connected passes it along. The outcomes of a request timeout and a CommunicationException remain as they are.

Tests should pin down the A and B swap: after a disconnect, a request for A throws TransportDisconnectedException, and after the second session it goes out with 7. They should also cover two services sharing byte 5, expecting a ProtocolFailure disconnect, one EndSession request when no security is required, and no exception leaving the Connected event. A third case replaces the settings on a connected instance and expects IsConnected to be false with no Disconnected event. What still has to be checked is whether the transport retries after a ProtocolFailure, since a server with a permanently bad map would then be tried again and again.

@@ -20,16 +20,10 @@
 {
     public class ClientConnection : IChannel
     {
-        private readonly object _lockObject = new object();
         /// <summary>
         /// Proxies keyed by their ServiceId; filled by CreateProxy and read when an event arrives.
         /// </summary>
         private readonly Dictionary<Guid, Proxy> _proxyLookup = new Dictionary<Guid, Proxy>();
-        /// <summary>
-        /// Reverse of _serviceInstanceLookup, from instance byte to service id, rebuilt on each
-        /// session start.
-        /// </summary>
-        private readonly Dictionary<byte, Guid> _serviceLookup = new Dictionary<byte, Guid>();
         private IConnection _connection;
         /// <summary>
         /// Sent to the server when a session begins; zero for a virtual connection.
@@ -38,17 +32,12 @@
         private HostServiceProxy _hostServiceProxy;
         private bool _isConnected;
         private bool _isDisposed;
-        private bool _secured;
-        private SecurityMode _securityMode;
         /// <summary>
-        /// Service id to instance byte as returned by the server plus the host service entry; null
-        /// until the first session begins.
+        /// The current server session; null before the first one begins and again once it has ended,
+        /// was lost or had its connection replaced. Volatile, since requests and events may read it
+        /// from other threads.
         /// </summary>
-        private Dictionary<Guid, byte> _serviceInstanceLookup;
-        /// <summary>
-        /// Set once BeginSession succeeds; decides whether Disconnecting sends EndSession.
-        /// </summary>
-        private bool _sessionStarted;
+        private volatile Session _session;
         /// <summary>
         /// True only while Terminate runs, which suppresses the connection-lost log and hook.
         /// </summary>
@@ -86,7 +75,7 @@
             CreateConnectionSubscriptions();
         }
 
-        private bool BeginSession(Guid clientId)
+        private Session BeginSession(Guid clientId)
         {
             // Carries the group id, heartbeat interval and client id to the server.
             var beginSessionClientInfo = new BeginSessionClientInfo(2, GroupId, _heartbeatInterval, clientId);
@@ -101,48 +90,46 @@
             catch (RequestTimeoutException)
             {
                 // A timed-out start drops the connection with RequestTimeout and calls the
-                // overridable hook; a CommunicationException returns false without disconnecting,
+                // overridable hook; a CommunicationException returns null without disconnecting,
                 // and any other exception is logged and ends the connection as a protocol failure.
                 _connection.Disconnect(DisconnectReason.RequestTimeout);
                 OnConnectionSessionRequestTimeout();
-                return false;
+                return null;
             }
             catch (CommunicationException)
             {
-                return false;
+                return null;
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "Unhandled exception beginning session");
                 _connection.Disconnect(DisconnectReason.ProtocolFailure);
-                return false;
-            }
-
-            // Set before the maps are stored, so a later Disconnecting sends EndSession even if
+                return null;
+            }
+
+            var session = new Session(beginSessionResult.SecurityMode);
+
+            foreach (var entry in beginSessionResult.ServiceInstanceLookup)
+            {
+                if (session.TryAddService(entry.Key, entry.Value))
+                {
+                    continue;
+                }
+
+                Logger.LogError("Service {ServiceId} with instance id {InstanceId} conflicts with another service of the session", entry.Key, entry.Value);
+
+                // The server holds a session by now, so one that knows only the host service is
+                // put in place; it lets Disconnecting send EndSession.
+                _session = new Session(beginSessionResult.SecurityMode);
+                _connection.Disconnect(DisconnectReason.ProtocolFailure);
+                return null;
+            }
+
+            // Published only when complete. From here on Disconnecting sends EndSession, even if
             // the rest of the connect sequence fails.
-            _sessionStarted = true;
-
-            lock (_lockObject)
-            {
-                // The server's dictionary is kept and extended in place.
-                _serviceInstanceLookup = beginSessionResult.ServiceInstanceLookup;
-                _securityMode = beginSessionResult.SecurityMode;
-                _serviceLookup.Clear();
-
-                // add host service
-                _serviceInstanceLookup.Add(Defines.HostServiceId, Defines.HostServiceInstanceId);
-
-                // Dictionary.Add throws on a duplicate key, so the server's map must not already
-                // hold the host service id and no two services may share an instance byte.
-                // Example: server entries A to 5 and B to 7 plus the host entry give reverse
-                // entries 5 to A, 7 to B and the host byte to the host id.
-                _serviceInstanceLookup.ForEach(i =>
-                {
-                    _serviceLookup.Add(i.Value, i.Key);
-                });
-            }
-
-            return true;
+            _session = session;
+
+            return session;
         }
 
         public void Connect()
@@ -155,14 +142,15 @@
             // Each step needs the previous one: the session supplies the security mode, securing
             // comes before receiving starts, and heartbeats begin only once receiving succeeds.
             // BeginSession handles its own disconnects, so its failure just returns.
-            if (!BeginSession(ClientInstanceId))
+            Session session = BeginSession(ClientInstanceId);
+            if (session == null)
             {
                 return;
             }
 
-            if (_securityMode != SecurityMode.None)
-            {
-                if (!SecureConnection())
+            if (session.SecurityMode != SecurityMode.None)
+            {
+                if (!SecureConnection(session))
                 {
                     _connection.Disconnect(DisconnectReason.ConnectionFailure);
                     return;
@@ -197,6 +185,10 @@
 
         private void Connection_Disconnected(object sender, DisconnectEventArgs e)
         {
+            // Covers a connection that was lost without passing through Disconnecting. Dropped
+            // before the handlers run, since one of them may connect again and begin a new session.
+            _session = null;
+
             // OnDisconnected runs only for a connection that finished the connect sequence, and
             // while _isConnected still reads true.
             if (_isConnected)
@@ -230,9 +222,10 @@
                 OnDisconnecting();
             }
 
-            if (_sessionStarted)
-            {
-                EndSession();
+            Session session = _session;
+            if (session != null)
+            {
+                EndSession(session);
             }
         }
 
@@ -241,18 +234,16 @@
             try
             {
                 Guid serviceId;
-                // SourceId is the one-byte instance id; events from instances missing in the map
-                // are dropped without a log entry.
-                lock (_lockObject)
-                {
-                    if (!_serviceLookup.TryGetValue(e.SourceId, out serviceId))
-                    {
-                        return;
-                    }
-                }
-
-                // Runs outside the lock; a missing proxy or a failing handler throws here and is
-                // caught and logged below.
+                Session session = _session;
+
+                // SourceId is the one-byte instance id; events that arrive without a session or
+                // from instances missing in its map are dropped without a log entry.
+                if (session == null || !session.TryGetServiceId(e.SourceId, out serviceId))
+                {
+                    return;
+                }
+
+                // A missing proxy or a failing handler throws here and is caught and logged below.
                 InvokeEvent(serviceId, e.EventId, e.DataReader);
             }
             catch (Exception ex)
@@ -336,12 +327,12 @@
             }
         }
 
-        private void EndSession()
+        private void EndSession(Session session)
         {
             // When security is required but was never established, the EndSession request is
-            // skipped; the local flags are reset either way, and a CommunicationException is
+            // skipped; the session is dropped either way, and a CommunicationException is
             // ignored without logging.
-            if (_securityMode == SecurityMode.None || _secured)
+            if (session.SecurityMode == SecurityMode.None || session.Secured)
             {
                 try
                 {
@@ -356,8 +347,7 @@
                 }
             }
 
-            _sessionStarted = false;
-            _secured = false;
+            _session = null;
         }
 
         private static string GetDisconnectReasonText(DisconnectReason reason)
@@ -390,28 +380,25 @@
         private byte GetServiceInstanceId(Guid serviceId)
         {
             byte serviceInstanceId;
-
-            lock (_lockObject)
-            {
-                // Before the first session only the host service resolves, which lets BeginSession
-                // be sent; any other service throws TransportDisconnectedException.
-                if (_serviceInstanceLookup == null)
-                {
-                    if (serviceId == Defines.HostServiceId)
-                    {
-                        return Defines.HostServiceInstanceId;
-                    }
-
-                    throw new TransportDisconnectedException(_connection.Address);
-                }
-
-                // Once a session exists, a service the server did not list throws
-                // UnknownServiceException.
-                if (!_serviceInstanceLookup.TryGetValue(serviceId, out serviceInstanceId))
-                {
-                    // this > should < never happen
-                    throw new UnknownServiceException();
-                }
+            Session session = _session;
+
+            // Without a session only the host service resolves, which lets BeginSession be sent;
+            // any other service throws TransportDisconnectedException.
+            if (session == null)
+            {
+                if (serviceId == Defines.HostServiceId)
+                {
+                    return Defines.HostServiceInstanceId;
+                }
+
+                throw new TransportDisconnectedException(_connection.Address);
+            }
+
+            // Within a session, a service the server did not list throws UnknownServiceException.
+            if (!session.TryGetInstanceId(serviceId, out serviceInstanceId))
+            {
+                // this > should < never happen
+                throw new UnknownServiceException();
             }
 
             return serviceInstanceId;
@@ -517,18 +504,21 @@
             _connection.ReconnectFailed -= Connection_ReconnectFailed;
         }
 
-        private bool SecureConnection()
-        {
-            _secured = _connection.Secure(_securityMode);
-            return _secured;
+        private bool SecureConnection(Session session)
+        {
+            session.Secured = _connection.Secure(session.SecurityMode);
+            return session.Secured;
         }
 
         public virtual void SetConnectionSettings(ConnectionSettings connectionSettings, bool isVirtual)
         {
             // Existing proxies keep pointing at this object, so they use the new connection
             // without being recreated; the new connection gets the same handlers and is
-            // initialized at once, and the session maps stay as they were.
+            // initialized at once. The old session and connected state do not carry over; they are
+            // dropped without raising Disconnected.
             RemoveConnectionSubscriptions();
+            _session = null;
+            _isConnected = false;
             _connection.Dispose();
             _connection = null;
 
@@ -576,5 +566,52 @@
             _connection.Address = address;
             _connection.AllowReconnect = true;
         }
+
+        /// <summary>
+        /// What is valid only for one server session. The lookups are filled before the session is
+        /// published and never change afterwards, so they are read without a lock.
+        /// </summary>
+        private sealed class Session
+        {
+            private readonly Dictionary<Guid, byte> _instanceIds = new Dictionary<Guid, byte>();
+            private readonly Dictionary<byte, Guid> _serviceIds = new Dictionary<byte, Guid>();
+
+            public bool Secured { get; set; }
+            public SecurityMode SecurityMode { get; }
+
+            public Session(SecurityMode securityMode)
+            {
+                SecurityMode = securityMode;
+
+                // The host service is part of every session without being listed by the server.
+                TryAddService(Defines.HostServiceId, Defines.HostServiceInstanceId);
+            }
+
+            /// <summary>
+            /// Returns false, and adds nothing, when the service id or the instance byte is already
+            /// taken.
+            /// </summary>
+            public bool TryAddService(Guid serviceId, byte instanceId)
+            {
+                if (_instanceIds.ContainsKey(serviceId) || _serviceIds.ContainsKey(instanceId))
+                {
+                    return false;
+                }
+
+                _instanceIds.Add(serviceId, instanceId);
+                _serviceIds.Add(instanceId, serviceId);
+                return true;
+            }
+
+            public bool TryGetInstanceId(Guid serviceId, out byte instanceId)
+            {
+                return _instanceIds.TryGetValue(serviceId, out instanceId);
+            }
+
+            public bool TryGetServiceId(byte instanceId, out Guid serviceId)
+            {
+                return _serviceIds.TryGetValue(instanceId, out serviceId);
+            }
+        }
     }
 }
